Resuming onboarding and moving forward through it disagree from the address step on. Going forward, people are asked again for a business activity, phone or bank account already saved, and a required selfie is never requested when no identification document is needed. Resuming requests exactly what is missing.

After the address, phone validation, bank account and document steps, the flow should continue to the first thing still missing, as resuming does. Both should treat a whitespace-only phone as missing, and an absent bank account record as no account saved. Steps up to the address keep their order.

There are two answers to the question of what the user still has to do. GetCurrentStepId looks at the saved data and returns the first gap, while the helpers behind GetNextStepId mostly return a fixed successor. ExternalOnboardingHostActivity stores the result of the first in SharedExternalOnboarding.CurrentStep, and ExternalOnboardingStepManagerView asks the second for the following step, so one session normally passes through both. Where the two rules differ, the user sees it.

The most serious difference is at the end of the bank section. NextStepFromBankAccountInfoSaved asks only ShouldRequestIdentificationDocument, and if that is false it returns END. GetCurrentStepId, in the same situation, goes on to ask ShouldRequestIdentificationSelfieDocument and can return DOCUMENT_SELFIE_INTRODUCTION. So with no document required but a selfie required, a user who has just saved a bank account is told the flow is over, and the next time the flow is opened they land on the selfie introduction. The new code gives DOCUMENT_SELFIE_INTRODUCTION in both cases.

The phone section has the opposite fault: it asks for too much. NextStepFromMobilePhoneValidationSuccess always returns BANK_ACCOUNT_INFO_INTRODUCTION, and the skipped path delegates to it. Take a session whose phone is empty but whose BankAccountInfoId is already set, with neither service check asking for anything. Resuming opens MOBILE_PHONE correctly, but after validation the present code sends the user into the bank introduction for an account that exists. With the new code the same session goes to END, because nothing else is missing.

The address step repeats questions too. NextStepFromAddress looks only at ShouldRequestBusinessActivity, so an activity that is already saved is requested again whenever the flag is true, and when the flag is false the answer is always MOBILE_PHONE even with a number on file. NextStepFromBusinessActivity, by contrast, already moves past a saved phone by calling GetCurrentStepId. Whether a saved number is asked for again therefore depends on whether the activity step was shown, which makes no sense from the user's side.

The cause is that the gap checks live inside the body of GetCurrentStepId, where they can only be run from the top. I want each later section to have one check that both directions use. I make a small chain of private methods, each of which tests its own section and otherwise hands over to the next: business activity, phone, bank account, document, selfie, then END. GetCurrentStepId enters at the activity once identity and address are complete, and each forward helper enters at the section after the one just finished.

The obvious shortcut is to have every forward helper call GetCurrentStepId, as the activity helper does. I don't want that as the general rule. After DOCUMENT_SAVED it would ask the document question again, and if the service still answers true at that moment the user would be sent back to the document introduction they just came from. Entering the chain at the selfie check avoids this, and it keeps the present behaviour after a saved document exactly: selfie introduction if required, END otherwise.

Another option is to patch the selfie check into NextStepFromBankAccountInfoSaved and a bank check into the validation helper. That would fix today's symptoms but leave every rule written twice, and the two copies have already drifted apart. Sharing the checks means a later change to one section's rule reaches both directions at once.

I leave NextStepFromBusinessActivity doing what it does, a missing phone first and then GetCurrentStepId from the top. Moving it onto the chain would look tidier, but the full check can still catch an earlier gap once a phone is on file, and I see no reason to give that up here. What changes there is only that its phone test becomes the shared one, with the same meaning as before.

That phone test is another place where the two answers drift. The activity helper uses IsNullOrWhiteSpace, and its own comment says GetCurrentStepId checks only for null or empty. With a MobilePhone of two spaces, resuming today passes over the phone and moves on to the bank check, while the activity helper returns MOBILE_PHONE. I settle on the stricter reading for both, because a blank string is not a number anyone can be reached on. Resuming with two spaces then gives MOBILE_PHONE.

Sharing the bank check brings a new risk. The forward path after phone validation does not touch BankAccountInfo today, but it will now, and the existing comment warns that the object is dereferenced without a null check. Probably the model always carries it, but I don't want a fresh user to crash at a point that currently works. I treat a null BankAccountInfo as no account saved, which yields BANK_ACCOUNT_INFO_INTRODUCTION, the same step such a user gets today. Resuming benefits from the same rule. Address is still dereferenced directly, so the comment narrows to that object instead of disappearing.

There is a trade-off in passing over a saved phone after the address step: the check looks only at the number and not at whether it was validated or skipped. A user with a saved but unvalidated number will no longer meet the phone steps on that path. That is already how resuming behaves, and how the activity path behaves once a phone is stored, so I am making the flow consistent, not inventing a looser rule. Requiring validation would be a separate product decision, and I keep the comment that states the limit.

For a first-time user with nothing saved beyond the address, the sequence stays as it is. From ADDRESS with the flag true and no activity they reach BUSINESS_ACTIVITY_TYPE; with the flag false and no phone they reach MOBILE_PHONE; after validation with no account they reach the bank introduction. Only sessions that already hold later data take a shorter route, and only those that need a selfie without a document take a longer one.

I also correct the comments that would mislead afterwards. The one beside the validation branch says both outcomes continue to the bank introduction, which becomes conditional. The summary on GetCurrentStepId says intro steps are never returned, which is wrong even now, since it returns the bank, document and selfie introductions; I reword it to name only the confirmation, validation and saved steps. The file header gains a short statement of the shared rule so that nobody reintroduces a private copy.

Tests should pin agreement as well as individual results. For identical data with identity and address complete, the step after ADDRESS should equal what resuming returns, across combinations of activity, phone and account. Beyond that I would check a required selfie without a required document after BANK_ACCOUNT_INFO_SAVED, an existing account after both the skipped and the successful validation, a whitespace-only phone on resume, and a null BankAccountInfo. One more case should hold the document check at true after DOCUMENT_SAVED and confirm that the user is not sent back to DOCUMENT_INTRODUCTION.

@@ -6,6 +6,10 @@
  * through person type. It then goes through either the CPF, birth-date and name steps or the CNPJ
  * and company steps, then confirmation, address, the optional business-activity steps, phone, bank
  * account and the document and selfie steps, and finally END.
+ *
+ * From the business activity on, resuming and moving forward share the FirstGapFrom helpers. Each
+ * one checks its own section and hands over to the next, so a section whose data is already saved
+ * is skipped in both directions, and a section that is still required is never missed.
  */
 using Garmero.Core;
 using Garmero.Core.Managers;
@@ -21,12 +25,14 @@
     {
         /// <summary>
         /// Checks run in flow order and return the first gap, so reordering them changes where a
-        /// resumed session lands. Intro, confirmation and validation steps are never returned here.
+        /// resumed session lands. Confirmation, validation and saved steps are never returned here.
+        /// The checks that follow the address are in the FirstGapFrom helpers, which GetNextStepId
+        /// relies on as well.
         /// </summary>
         public static ExternalOnboadingStepId GetCurrentStepId()
         {
-            // Address and BankAccountInfo are dereferenced below without null checks, so the
-            // shared data must carry both objects.
+            // Address is dereferenced below without a null check, so the shared data must carry
+            // that object.
             ExternalOnboardingDataModel data = SharedExternalOnboarding.Data;
 
             if ( data.PersonType.IsNull() )
@@ -62,27 +68,9 @@
             if ( data.IsAddressCompleted() == false )
                 return ExternalOnboadingStepId.ADDRESS;
 
-            // Both conditions are needed: when ShouldRequestBusinessActivity is false, a missing
-            // activity is not treated as a gap.
-            if ( data.BusinessActivity.IsNull() && data.ShouldRequestBusinessActivity )
-                return ExternalOnboadingStepId.BUSINESS_ACTIVITY_TYPE;
-
-            // Only the phone number itself is checked; whether it was validated or skipped is not.
-            if ( data.MobilePhone.IsNullOrEmpty() )
-                return ExternalOnboadingStepId.MOBILE_PHONE;
-
-            // A null account id means no bank account has been saved yet, so resuming starts at
-            // the bank introduction.
-            if ( data.BankAccountInfo.BankAccountInfoId.IsNull() )
-                return ExternalOnboadingStepId.BANK_ACCOUNT_INFO_INTRODUCTION;
-
-            if ( ExternalOnboardingService.ShouldRequestIdentificationDocument() )
-                return ExternalOnboadingStepId.DOCUMENT_INTRODUCTION;
-
-            if ( ExternalOnboardingService.ShouldRequestIdentificationSelfieDocument() )
-                return ExternalOnboadingStepId.DOCUMENT_SELFIE_INTRODUCTION;
-
-            return ExternalOnboadingStepId.END;
+            // Identity and address are complete, so the rest is the same question the forward
+            // path asks after the address step.
+            return FirstGapFromBusinessActivity();
         }
 
         /// <summary>
@@ -139,6 +127,8 @@
             if ( current == ExternalOnboadingStepId.POSTAL_CODE )
                 return ExternalOnboadingStepId.ADDRESS;
 
+            // From the address on, the end of each section leads to the first gap that is left,
+            // so sections whose data is already saved are not shown again.
             if ( current == ExternalOnboadingStepId.ADDRESS )
                 return NextStepFromAddress();
 
@@ -152,8 +142,8 @@
             if ( current == ExternalOnboadingStepId.MOBILE_PHONE )
                 return ExternalOnboadingStepId.MOBILE_PHONE_VALIDATION;
 
-            // Validation branches on PhoneValidationSkipped; both outcomes continue to the bank
-            // introduction.
+            // Validation branches on PhoneValidationSkipped; both outcomes continue to the first
+            // gap from the bank account on, which is the bank introduction when none is saved.
             if ( current == ExternalOnboadingStepId.MOBILE_PHONE_VALIDATION )
                 return NextStepFromMobilePhoneValidation();
 
@@ -239,19 +229,16 @@
 
         private static ExternalOnboadingStepId NextStepFromAddress()
         {
-            // This flag is set from the commercial-info response in
-            // BaseExternalOnboardingStepView.SaveCommercialInfo.
-            if ( SharedExternalOnboarding.Data.ShouldRequestBusinessActivity )
-                return ExternalOnboadingStepId.BUSINESS_ACTIVITY_TYPE;
-
-            return ExternalOnboadingStepId.MOBILE_PHONE;
+            // An activity, phone or bank account that is already saved is not asked for again,
+            // exactly as when the flow is resumed after the address.
+            return FirstGapFromBusinessActivity();
         }
 
         private static ExternalOnboadingStepId NextStepFromBusinessActivity()
         {
-            // A whitespace-only phone counts as missing here, while GetCurrentStepId checks only
-            // for null or empty.
-            if ( SharedExternalOnboarding.Data.MobilePhone.IsNullOrWhiteSpace() )
+            // The phone is checked before anything else, so a missing one is always the next
+            // step after the activity.
+            if ( IsMobilePhoneMissing() )
                 return ExternalOnboadingStepId.MOBILE_PHONE;
 
             // With a phone already on file, this jumps to the first remaining gap, for example
@@ -277,27 +264,95 @@
 
         private static ExternalOnboadingStepId NextStepFromMobilePhoneValidationSuccess()
         {
-            return ExternalOnboadingStepId.BANK_ACCOUNT_INFO_INTRODUCTION;
+            // A session resumed only for its phone may already have a bank account, in which case
+            // the bank steps are skipped.
+            return FirstGapFromBankAccountInfo();
         }
 
         private static ExternalOnboadingStepId NextStepFromDocumentSaved()
         {
-            // The same service check as the selfie check in GetCurrentStepId, so resuming and
-            // moving forward agree.
+            // Enters after the document check, so a document that was just saved can never send
+            // the user back to the document introduction.
+            return FirstGapFromDocumentSelfie();
+        }
+
+        private static ExternalOnboadingStepId NextStepFromBankAccountInfoSaved()
+        {
+            // A selfie can be required without an identification document, so the selfie check is
+            // still made when no document is requested.
+            return FirstGapFromDocument();
+        }
+
+        /// <summary>
+        /// First incomplete step from the business activity on, or END when nothing is missing.
+        /// </summary>
+        private static ExternalOnboadingStepId FirstGapFromBusinessActivity()
+        {
+            ExternalOnboardingDataModel data = SharedExternalOnboarding.Data;
+
+            // Both conditions are needed: when ShouldRequestBusinessActivity is false, a missing
+            // activity is not treated as a gap. The flag is set from the commercial-info response
+            // in BaseExternalOnboardingStepView.SaveCommercialInfo.
+            if ( data.BusinessActivity.IsNull() && data.ShouldRequestBusinessActivity )
+                return ExternalOnboadingStepId.BUSINESS_ACTIVITY_TYPE;
+
+            return FirstGapFromMobilePhone();
+        }
+
+        /// <summary>
+        /// First incomplete step from the mobile phone on, or END when nothing is missing.
+        /// </summary>
+        private static ExternalOnboadingStepId FirstGapFromMobilePhone()
+        {
+            if ( IsMobilePhoneMissing() )
+                return ExternalOnboadingStepId.MOBILE_PHONE;
+
+            return FirstGapFromBankAccountInfo();
+        }
+
+        /// <summary>
+        /// First incomplete step from the bank account on, or END when nothing is missing.
+        /// </summary>
+        private static ExternalOnboadingStepId FirstGapFromBankAccountInfo()
+        {
+            ExternalOnboardingDataModel data = SharedExternalOnboarding.Data;
+
+            // No account object or a null account id both mean that no bank account has been saved
+            // yet, so the flow continues at the bank introduction.
+            if ( data.BankAccountInfo == null || data.BankAccountInfo.BankAccountInfoId.IsNull() )
+                return ExternalOnboadingStepId.BANK_ACCOUNT_INFO_INTRODUCTION;
+
+            return FirstGapFromDocument();
+        }
+
+        /// <summary>
+        /// First step still required from the identification document on, or END when neither the
+        /// document nor the selfie is requested.
+        /// </summary>
+        private static ExternalOnboadingStepId FirstGapFromDocument()
+        {
+            if ( ExternalOnboardingService.ShouldRequestIdentificationDocument() )
+                return ExternalOnboadingStepId.DOCUMENT_INTRODUCTION;
+
+            return FirstGapFromDocumentSelfie();
+        }
+
+        /// <summary>
+        /// The selfie introduction when a selfie is requested, otherwise END.
+        /// </summary>
+        private static ExternalOnboadingStepId FirstGapFromDocumentSelfie()
+        {
             if ( ExternalOnboardingService.ShouldRequestIdentificationSelfieDocument() )
                 return ExternalOnboadingStepId.DOCUMENT_SELFIE_INTRODUCTION;
 
             return ExternalOnboadingStepId.END;
         }
 
-        private static ExternalOnboadingStepId NextStepFromBankAccountInfoSaved()
-        {
-            // Without a required identification document, the flow ends here and the selfie check
-            // is not made.
-            if ( ExternalOnboardingService.ShouldRequestIdentificationDocument() )
-                return ExternalOnboadingStepId.DOCUMENT_INTRODUCTION;
-
-            return ExternalOnboadingStepId.END;
+        private static bool IsMobilePhoneMissing()
+        {
+            // A whitespace-only phone counts as missing. Only the number itself is checked;
+            // whether it was validated or skipped is not.
+            return SharedExternalOnboarding.Data.MobilePhone.IsNullOrWhiteSpace();
         }
     }
 }
